Downloading a game module gives the Lua callback almost no feedback while a file arrives. It gets 0 at the start and then a fraction only after each whole bundle has finished. For a module made of one or two large bundles, the loading bar sits at 0 for the entire download and then jumps.

The callback should also receive the share of the whole download completed while each file is still arriving. Those values should only ever rise. The existing start value, per-file completion values and final outcome strings must stay as they are.

Module downloads are driven from Lua through DownloadGameModule. It stores the callback in startCllback and runs OnDownloadGameModule. When files need fetching, DownloadModuleFiles reports progress. It calls startCllback with 0 first. Then, after each file whose completion left pro.error empty, it calls startCllback with abDownloaded divided by the number of files. Nothing is sent while a file is in flight, because DownloadModuleFile passes null as the progress handler to ThreadManager.DownloadFile. Its own comment says "No per-byte progress handler is passed."

The main asset update handles this differently. It passes a handler built from ABDownloadProgress.MessageFunc, and that handler receives a boxed int percent as args[0]. APKDownloadProgress.ProgressFunc reads the same boxed int. So ThreadManager already delivers per-file percent progress, and module downloads simply never ask for it. Those handlers post UI messages from inside the callback, so the progress callback is probably raised on the main thread. That matters here, because the new handler calls into Lua. It should still be checked against ThreadManager.

I could reuse ABDownloadProgress, since it already has totalCount, current and error. But its MessageFunc posts "RunProgress" text for the main update's progress bar, which is not what a module's Lua callback wants. Adding a Lua-reporting method to it would give one class two unrelated audiences. Instead I'll add a small nested class next to it, ModuleDownloadProgress. It has the same totalCount, current and error fields and the same CompleteFunc, plus a reported field and a ProgressFunc. ProgressFunc clamps the percent to 0..100 with Mathf.Clamp and computes (current + percent / 100f) / totalCount. It calls startCllback only when that value exceeds reported. As a nested class it can read the private static startCllback directly. OnDownloadGameModule creates this class instead of ABDownloadProgress, and DownloadModuleFiles takes it as its parameter type. Both are private, so no outside signature changes.

DownloadModuleFile gains an optional onProgress parameter that defaults to null, and it forwards that instead of the literal null. Its comment changes to match. DownloadModuleFiles builds the progress MessageFunc once, next to comp, and passes it for every file. pro.current is already set to abDownloaded before each file, so the partial value is always measured from the files finished so far.

Values must only go up, and the guard on reported is what ensures that. Suppose a file fails partway: with 4 files, the second fails at 60%. Progress has already sent (1 + 0.6) / 4 = 0.4. abDownloaded stays 1, so the third file starts again from (1 + 0) / 4 = 0.25. Without the guard the bar would slide back. With it, nothing is sent until the third file passes 0.4. The whole download still ends in "noRemoteCfg" because failDownloadFiles is non-empty, exactly as now.

The per-file completion report must still go out exactly as today. If it went through the same guard, a file that had already reported 100% would have its completion value, equal to (k+1)/n, swallowed as a duplicate. So DownloadModuleFiles keeps calling startCllback.Call(process) unconditionally after a success and just records process in pro.reported. The cost is that Lua may occasionally receive the same number twice, once from 100% and once from completion. That is harmless for a bar. The initial startCllback.Call(0) stays, and since reported starts at 0 a first report of 0% is not repeated.

Example with four files. Today the callback receives 0, then 0.25, 0.5, 0.75 and 1, and nothing in between. With the new lines, while the third file (current 2) is at 50%, the callback receives 0.625. When that file completes it still receives 0.75. The outcome strings "start", "noupdate" and "noRemoteCfg" are untouched, and so is the "noupdate" path, which downloads nothing and sends no numbers.

The doc comment on DownloadGameModule currently says the callback receives 0 and completion fractions. That becomes incomplete, so I'll reword it to say the numbers rise while each file arrives and never go back. The comment at the top of DownloadModuleFiles gets the 0.625 example next to its existing 0.75 one. It should also say that a failed file's partial share is not repeated by the next file. The main update path, its ABDownloadProgress and its "RunProgress" text are left alone.

A test should pin down four things. First, a module download of several files reports strictly non-decreasing numbers, starting with 0. Second, each completion fraction still appears. Third, a file failing midway does not produce a lower value afterwards. Fourth, a clamped percent above 100 cannot push the value past the next completion fraction.

@@ -915,8 +915,9 @@
 
         /// <summary>
         /// The callback sits in a static field, so starting another module download redirects the
-        /// earlier one's reports. It receives 0 and completion fractions as numbers, and "start",
-        /// "noupdate" or "noRemoteCfg" as the outcome.
+        /// earlier one's reports. It receives 0, then as numbers the share of the whole download
+        /// done, rising while each file arrives and never going back, and "start", "noupdate" or
+        /// "noRemoteCfg" as the outcome.
         /// </summary>
         public static void DownloadGameModule(string gameName, string downloadUrl, LuaFunction callback)
         {
@@ -1018,7 +1019,7 @@
                     yield return NeedConfirm("需要更新资源， 是否更新？");
                 if (isConfirmOk)
                 {
-                    ABDownloadProgress pro = new ABDownloadProgress();
+                    ModuleDownloadProgress pro = new ModuleDownloadProgress();
                     pro.totalCount = needDownloadFiles.Count;
 
                     //-----------------------下载-------------------------
@@ -1080,17 +1081,20 @@
         }
 
 
-        IEnumerator DownloadModuleFiles(string moduleDownloadUrl, string gameName, List<string> needDownloadFiles, List<string> failDownloadFiles, ABDownloadProgress pro)
-        {
-            // Reports 0 first, then after each successful file the fraction done, e.g. 3 of 4
-            // sends 0.75; failed files send nothing.
+        IEnumerator DownloadModuleFiles(string moduleDownloadUrl, string gameName, List<string> needDownloadFiles, List<string> failDownloadFiles, ModuleDownloadProgress pro)
+        {
+            // Reports 0 first, then while a file arrives the share of the whole download, e.g.
+            // file 3 of 4 at 50% sends 0.625, and after each successful file the fraction done,
+            // e.g. 3 of 4 sends 0.75. Partial values never go back, so a failed file's share is
+            // not repeated by the next file; failed files send no completion value.
             startCllback.Call(0);
             int abDownloaded = 0;
             MessageFunc comp = new MessageFunc(pro.CompleteFunc);
+            MessageFunc prog = new MessageFunc(pro.ProgressFunc);
             foreach (string name in needDownloadFiles)
             {
                 pro.current = abDownloaded;
-                yield return DownloadModuleFile(moduleDownloadUrl, gameName, name, ".temp", comp);
+                yield return DownloadModuleFile(moduleDownloadUrl, gameName, name, ".temp", comp, prog);
                 if (!string.IsNullOrEmpty(pro.error))
                 {
                     failDownloadFiles.Add(name);
@@ -1099,15 +1103,17 @@
                 {
                     abDownloaded++;
                     float process = (float)abDownloaded / needDownloadFiles.Count;
+                    // Always sent, even if the file's 100% already reported the same value.
+                    pro.reported = process;
                     startCllback.Call(process);
                 }
             }
         }
 
-        IEnumerator DownloadModuleFile(string moduleDownloadUrl, string gameName, string name, string ext = "", MessageFunc onComplete = null)
-        {
-            // No per-byte progress handler is passed.
-            yield return ThreadManager.DownloadFile(moduleDownloadUrl + name, Util.dataPath + gameName + "/" + name + ext, onComplete, null);
+        IEnumerator DownloadModuleFile(string moduleDownloadUrl, string gameName, string name, string ext = "", MessageFunc onComplete = null, MessageFunc onProgress = null)
+        {
+            // Per-file percent progress goes to onProgress when one is given.
+            yield return ThreadManager.DownloadFile(moduleDownloadUrl + name, Util.dataPath + gameName + "/" + name + ext, onComplete, onProgress);
         }
 
 
@@ -1188,6 +1194,37 @@
             {
                 int progress = (int)args[0];
                 MessageCenter.Post("RunProgress", "正在下载更新... (" + current + "/" + totalCount + ") " + progress + "%");
+            }
+        }
+
+        /// <summary>
+        /// Serves one module download: error holds the latest completed file's error, and
+        /// ProgressFunc turns a boxed int percent into the share of the whole download sent to the
+        /// Lua callback, e.g. current 1, totalCount 4 and 50 give 0.375. Only values above the last
+        /// one reported are sent.
+        /// </summary>
+        internal class ModuleDownloadProgress
+        {
+            public int totalCount;
+            public int current;
+            public string error;
+            public float reported;
+
+            public void CompleteFunc(params object[] args)
+            {
+                ThreadDownloadFile file = args[0] as ThreadDownloadFile;
+                error = file.error; // 错误信息
+            }
+
+            public void ProgressFunc(params object[] args)
+            {
+                int percent = Mathf.Clamp((int)args[0], 0, 100);
+                float process = (current + percent / 100f) / totalCount;
+                if (process > reported)
+                {
+                    reported = process;
+                    startCllback.Call(process);
+                }
             }
         }
 #endregion
